When a sales person fails to save, nothing here helps explain why. Both Required checks share the message "Oops! You missed this field!", which does not name the field. The user name's length message says 50 characters although the limit is 450. The unmapped UserName autocomplete is empty on every loaded record, so an edited record fails validation even though its stored user name is fine. A refused concurrent save also leaves no readable trace of the row involved. I want field-named validation diagnostics, a correct length message, and a safe one-line description of the record for logs.

The class links a POS to a user. PosId holds the POS, Fk_An_AspNetUsers_FullName holds the stored user name, and UserName is an unmapped autocomplete entry. Both user fields carry Required with the same text, "Oops! You missed this field!". RowVersion carries Timestamp and ConcurrencyCheck, so a save based on a stale copy is refused. The class itself carries only annotations. It has no way to put its state or its validation outcome into words a log can hold.

Each of those gaps causes confusion in a specific way. In a form the Required message sits next to its input, so it needs no field name. In a log or an API error dump the same sentence appears twice with nothing to tell the two apart. The StringLength on Fk_An_AspNetUsers_FullName allows 450 characters, but its message says "You can enter only 50 characters long!". A 500-character name is rejected with a message that points at the wrong limit, and a 60-character name passes even though the message says it should not. The message is simply wrong. I align it with the Remarks message, which already says 450 for the same limit.

The more subtle gap is UserName. It is NotMapped and Required. A record loaded from the store therefore always has it null, even when Fk_An_AspNetUsers_FullName is set. An edit that does not touch the autocomplete fails with a bare "you missed this field". Someone looking at the stored row sees a perfectly good user name and cannot tell what went wrong. The diagnostics should call this case out by name.

I considered changing the Required messages themselves to include the field name. I am leaving them alone. They are shown in the UI beside the input, and other screens may compare against that text. Rewording them would change what every user sees, not just what a log shows. The length message is different because it is factually wrong, so correcting it is the only user-visible text change.

The plan is two public methods. The first is a validation report. It runs Validator.TryValidateObject on the instance with validateAllProperties set to true, so StringLength is checked as well as Required. Each ValidationResult is turned into a string that starts with its member names, so the shared Required text becomes distinguishable. After that, one extra line is appended only when UserName is null or whitespace while Fk_An_AspNetUsers_FullName is not. That line explains that the autocomplete is unmapped and must be re-entered on a loaded record. The method returns a list of strings, so callers can log them however they already log things.

The second is ToDiagnosticString, a one-line description for logs and for refused concurrent saves. It names Id, PosId, CompId, CompGroupId and IsDeleted. It shows RowVersion as hex via BitConverter.ToString. For the two user fields it reports only whether they are null, blank or set, never the value. A user's full name is personal data and does not belong in routine logs. Remarks is left out for the same reason, since it is free text. I use StringBuilder with two small private static helpers to keep the formatting uniform. That needs System.Text and System.Collections.Generic as new usings. Everything else comes from System and System.ComponentModel.DataAnnotations, which the file already imports.

I am deliberately not overriding ToString. Framework code, binding or debugging tools may already rely on the default. A separately named method keeps current behaviour intact and makes the intent plain at the call site. The members are methods, not properties. The form and list attributes, and probably the EF mapping, work from properties, so the generated form, the list columns and the schema should not change. That is worth confirming once against the attribute scanner in the validation library.

Here is an example under the present code. A new instance with PosId "P1" and CompId "C1" and nothing else fails on both user fields. A caller would see two identical "Oops! You missed this field!" entries. Under the new report the output reads "Fk_An_AspNetUsers_FullName: Oops! You missed this field!" and "UserName: Oops! You missed this field!". The hint is not added because the stored name is also missing.

A second example is a record loaded with Fk_An_AspNetUsers_FullName set and UserName null. Today it fails with one unexplained message. With the report it gives "UserName: Oops! You missed this field!" followed by the line saying the autocomplete entry is empty although the stored name exists and must be re-entered.

For the description, take Id "S1", PosId "P1", CompId "C1", a null CompGroupId, a stored user name, a null UserName, a null IsDeleted and RowVersion bytes 0,0,0,0,0,0,7,209. The result is: salesperson { Id="S1" PosId="P1" CompId="C1" CompGroupId=<null> Fk_An_AspNetUsers_FullName=<set> UserName=<null> IsDeleted=<null> RowVersion=00-00-00-00-00-00-07-D1 }. The hex form lets a refused save be matched against the row version in the store without dumping the whole record.

There are some edge cases. An empty string is not null, so AppendValue shows it as "" in quotes rather than <null>, and the two stay distinguishable. AppendPresence separates null from blank because Required rejects both, but the cause differs: never set versus cleared. A ValidationResult with no member names is reported with its message alone rather than with a dangling colon. A null ErrorMessage becomes an empty string, so the list never holds null. The report runs validation again but keeps no state, so calling it twice gives the same list.

Some comments also need updating. The header comment describes the type and should mention that it now explains itself for logs. The PosId summary already warns that code treating these types alike cannot assume one property name. It should add that the description reports the value as PosId. The UserName summary should say that a loaded record has the entry null and that the diagnostics point this out.

A test should pin down several things. The corrected 450-character message must appear for a 451-character user name, and a 450-character name must pass. The report must list both member names for an empty instance. The hint must appear only when the stored name is set and the autocomplete is blank. The description must never contain the user-name value. Its RowVersion hex must match the example above.

@@ -3,13 +3,16 @@
  * the Fk_Pos_Name used by the mapping types. It is the only type here with Required fields, so
  * validation fails unless both the stored user name and the autocomplete entry are present. The
  * user is entered through an unmapped UserName autocomplete, which names
- * Fk_An_AspNetUsers_FullName and CompId through nameof.
+ * Fk_An_AspNetUsers_FullName and CompId through nameof. For logs it can describe itself without
+ * exposing the user name and can report its validation failures with the field each one concerns.
  */
 using PelmeNia.ModelValidation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace CalteMex.Models.ViewPos
 {
@@ -31,6 +34,7 @@
         /// <summary>
         /// PosId holds the POS dropdown value; the mapping types use Fk_Pos_Name for the same
         /// dropdown, so code that treats these types alike cannot assume one property name.
+        /// The diagnostic description reports the value under the name PosId for the same reason.
         /// </summary>
         [DisplayName("Pos")]
         [FormDropdown("APIPos", "Pos/DropDown/", nameof(CompId))]
@@ -41,14 +45,15 @@
         /// a user name fails validation; the property is non-nullable but has no initializer, so it
         /// is null on a new instance until it is set.
         /// </summary>
-        [StringLength(450, ErrorMessage = "You can enter only 50 characters long!")]
+        [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
         [Required(ErrorMessage = "Oops! You missed this field!")]
         [DisplayName("User_Name")]
         public string Fk_An_AspNetUsers_FullName { get; set; }
 
         /// <summary>
         /// UserName is NotMapped yet Required, so it must be filled for validation to pass even
-        /// though it is not part of the stored schema.
+        /// though it is not part of the stored schema. Because it is not stored, a loaded record has
+        /// it null; the validation diagnostics call that case out explicitly.
         /// </summary>
         [NotMapped]
         [ListFieldIgnore]
@@ -149,5 +154,71 @@
         [FormIgnore]
         [ListFieldIgnore]
         public Byte[]? RowVersion { get; set; }
+
+        /// <summary>
+        /// Builds a one-line description of this sales person for log and diagnostic output. It
+        /// names the record, the POS, the business and RowVersion as hex, so a refused concurrent
+        /// save can be matched against the stored row. The user fields are reported only as
+        /// null, blank or set, and Remarks is left out, so no personal or free text is logged.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            builder.Append(nameof(salesperson)).Append(" {");
+            AppendValue(builder, nameof(Id), Id);
+            AppendValue(builder, nameof(PosId), PosId);
+            AppendValue(builder, nameof(CompId), CompId);
+            AppendValue(builder, nameof(CompGroupId), CompGroupId);
+            AppendPresence(builder, nameof(Fk_An_AspNetUsers_FullName), Fk_An_AspNetUsers_FullName);
+            AppendPresence(builder, nameof(UserName), UserName);
+            builder.Append(' ').Append(nameof(IsDeleted)).Append('=')
+                .Append(IsDeleted?.ToString() ?? "<null>");
+            builder.Append(' ').Append(nameof(RowVersion)).Append('=')
+                .Append(RowVersion == null ? "<null>" : BitConverter.ToString(RowVersion));
+            builder.Append(" }");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Validates this sales person against its annotations and returns one message per
+        /// failure, each prefixed with the member it concerns, since the Required messages do not
+        /// name their field. When the stored user name is present but the unmapped UserName entry
+        /// is blank, a further message explains that the autocomplete has to be re-entered.
+        /// </summary>
+        public IList<string> GetValidationDiagnostics()
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this);
+            Validator.TryValidateObject(this, context, results, true);
+
+            var messages = new List<string>();
+            foreach (var result in results)
+            {
+                var members = string.Join(", ", result.MemberNames);
+                var message = result.ErrorMessage ?? string.Empty;
+                messages.Add(string.IsNullOrEmpty(members) ? message : members + ": " + message);
+            }
+
+            if (string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Fk_An_AspNetUsers_FullName))
+            {
+                messages.Add(nameof(UserName) + ": the autocomplete entry is empty although "
+                    + nameof(Fk_An_AspNetUsers_FullName) + " is stored; it is not mapped, so a loaded "
+                    + "record has to be re-entered before it validates.");
+            }
+
+            return messages;
+        }
+
+        private static void AppendValue(StringBuilder builder, string name, string? value)
+        {
+            builder.Append(' ').Append(name).Append('=')
+                .Append(value == null ? "<null>" : "\"" + value + "\"");
+        }
+
+        private static void AppendPresence(StringBuilder builder, string name, string? value)
+        {
+            builder.Append(' ').Append(name).Append('=')
+                .Append(value == null ? "<null>" : string.IsNullOrWhiteSpace(value) ? "<blank>" : "<set>");
+        }
     }
 }
